A filter row shows its name only as the checkbox caption, and its state only through the tick and a switch to italic text. When the pane is narrow or a name is long, the caption can be cut off, and the italic difference is easy to miss. Hovering a filter should show its full name and whether it is currently active. The hint must stay correct when the user clicks the filter, when the group sets filters from code and when new data is loaded. A host that does not want the hint should be able to turn it off.

Today the control has one visible surface, `mFilterVisibleCheckBox`. `UpdateFilterData` copies `predefFilterData.Name` into its `Text`. `UpdateFilterView` sets `Checked` from `Active` and picks `mFontCheckBoxActive` or the italic `mFontCheckBoxInactive` from the stored flag. Nothing else shows the name or the state. If the surrounding layout gives the checkbox less width than the caption needs, which is probably common for long diagnostic filter names, the end of the name is not readable anywhere. The only sign of the state besides the tick is a font style change.

What I want is a hover hint that repeats the full name and says plainly whether the filter is active. Windows Forms already provides this through the `ToolTip` component, and `System.Windows.Forms` is already imported. So no new dependency is needed. The hint belongs to this control, so this control creates it and disposes it, the same way it owns the italic font.

The main question is where to refresh the hint. The state changes in three ways: `UpdateFilterData` loads new data, the `Active` setter changes the flag from the group with the event handler detached, and `mFilterVisibleCheckBox_CheckedChanged` handles a user click. All three paths end in `UpdateFilterView`, which already chooses the font from `mPredefFilterData.Active`. That makes it the single right place to refresh the hint. The hint reads the same stored flag, so text and font cannot drift apart. I only need to extend the existing comment there, which says the font follows the data, so that it also covers the hint.

I put the text building in a small private method rather than inline. The new option needs the same refresh when it is toggled, and the method has to cope with the time before any data is set. `UpdateFilterData` must run before `Active` or `FilterName` is read, so `mPredefFilterData` can still be null when a host sets the option right after constructing the control. In that case, and when the option is off, the method calls `SetToolTip` with null, which removes any hint from the checkbox. Otherwise it builds the name followed by " (active)" or " (inactive)".

The option itself is an internal `ShowToolTip` property that defaults to true, backed by a field. Its setter stores the value and refreshes at once, so switching it off hides the hint straight away. I keep it internal, like `Active`, `FilterName` and `FilterGroup`, since only the group and the tests work with this control. Defaulting to true means the group, which simply does `new PredefFilterControl()` and assigns `FilterGroup`, gets the hint without any change on its side.

Lifetime follows the existing pattern. The constructor creates the `ToolTip` right after the fonts, before the `CheckedChanged` handler is attached, so every later refresh finds it in place. I set `ShowAlways` so the hint also appears when the hosting window is not the active one, which is likely for a parameter pane docked beside a measurement. `PredefFilterControl_Disposed` already detaches handlers and disposes the italic font. Disposing the tooltip there as well releases its native window together with the control.

I considered putting the name into the checkbox caption differently, for example with shortened text or a wider layout. That would change what the group and the tests see as the checkbox text and would depend on layout code outside this class. A hover hint leaves the caption, the fonts, `Checked` and the group callback exactly as they are, and only adds information.

An example: data named "EngineSpeed" with `Active` true is loaded through `UpdateFilterData`. Today the checkbox is ticked, in the regular font, and hovering shows nothing. With the change, hovering shows "EngineSpeed (active)". When the user unticks it, the handler writes false, `UpdateFilterView` switches to italic and the hint becomes "EngineSpeed (inactive)" before `mFilterGroup.FilterChanged()` runs. When the group sets `Active = true` with the handler detached, the same refresh restores "EngineSpeed (active)". If the host sets `ShowToolTip = false`, hovering shows nothing again, while tick and font go on behaving as before.

The guards are not affected. `mInitInProgress` still stops the handler during construction and data loading. The detach and reattach in the `Active` setter still keep the group from being called back. The hint refresh is a pure view update that raises no events, so it cannot trigger the handler. The one ordering point is that the tooltip must exist before the first `UpdateFilterView`, and it does, because it is created in the constructor.

A test should host a control, load data with a known name and check that `GetToolTip` on the checkbox returns the name with " (active)" or " (inactive)" to match the flag. It should then flip the state through `Active` and through a user-style `Checked` change and check that the text follows each time. Finally, setting `ShowToolTip` to false should leave `GetToolTip` returning an empty string, and setting the option before any data is loaded must not throw.

@@ -26,6 +26,13 @@
         /// </summary>
         private Font mFontCheckBoxInactive = null;
         private bool mInitInProgress;
+
+        /// <summary>
+        /// Hover hint on the checkbox that repeats the full filter name and its state, so names cut
+        /// off by a narrow pane can still be read. Created and disposed together with this control.
+        /// </summary>
+        private ToolTip mFilterToolTip = null;
+        private bool mShowToolTip = true;
 
         /// <summary>
         /// Filterstate of a PredefinedFilter-Element
@@ -73,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether hovering the filter shows its full name and state (default true)
+        /// </summary>
+        internal bool ShowToolTip
+        {
+            get
+            {
+                return this.mShowToolTip;
+            }
+            set
+            {
+                this.mShowToolTip = value;
+                UpdateToolTip();
+            }
+        }
+
         public PredefFilterControl()
         {
             // Set while the checkbox is built and, in UpdateFilterData, while new data is shown,
@@ -81,6 +104,8 @@
             this.InitializeComponent();
             this.mFontCheckBoxActive = mFilterVisibleCheckBox.Font;
             this.mFontCheckBoxInactive = new Font(mFontCheckBoxActive, FontStyle.Italic);
+            this.mFilterToolTip = new ToolTip();
+            this.mFilterToolTip.ShowAlways = true;
             this.Disposed += PredefFilterControl_Disposed;
             this.mFilterVisibleCheckBox.CheckedChanged += mFilterVisibleCheckBox_CheckedChanged;
             this.mInitInProgress = false;
@@ -91,6 +116,7 @@
             this.Disposed -= PredefFilterControl_Disposed;
             this.mFilterVisibleCheckBox.CheckedChanged -= mFilterVisibleCheckBox_CheckedChanged;
             this.mFontCheckBoxInactive.Dispose();
+            this.mFilterToolTip.Dispose();
         }
 
         internal void UpdateFilterData(PredefFilterData predefFilterData)
@@ -106,9 +132,23 @@
         {
             this.mFilterVisibleCheckBox.Visible = true;
             this.mFilterVisibleCheckBox.Checked = this.Active;
-            // Reads the data directly rather than the checkbox, so the font always matches the
-            // stored flag.
+            // Reads the data directly rather than the checkbox, so the font and the hover hint
+            // always match the stored flag.
             this.mFilterVisibleCheckBox.Font = this.mPredefFilterData.Active ? this.mFontCheckBoxActive : this.mFontCheckBoxInactive;
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            // Without data (before UpdateFilterData) or with the hint switched off, no hint is shown.
+            if (this.mShowToolTip == false || this.mPredefFilterData == null)
+            {
+                this.mFilterToolTip.SetToolTip(this.mFilterVisibleCheckBox, null);
+                return;
+            }
+
+            string state = this.mPredefFilterData.Active ? "active" : "inactive";
+            this.mFilterToolTip.SetToolTip(this.mFilterVisibleCheckBox, this.mPredefFilterData.Name + " (" + state + ")");
         }
 
         private void mFilterVisibleCheckBox_CheckedChanged(object sender, EventArgs e)
